Some operand values in the LDR property grid are shown wrongly or not at all. An operand whose tag name begins with "U", such as UpperLimit, appears blank as if it had no name. The Digits property throws when the allocation number of operand 0 has fewer than three characters. Point properties asked for with a negative operand number read operands that do not belong to any point, and only -1 counts as "nothing selected" elsewhere. Show the real tag name, show short Digits text as it stands, and return empty text for any negative operand number, except for Digits, which ignores it. Unnamed "U" placeholders must stay blank.

The method that takes only an operand number ends by turning an allocation number into display text. It looks the value up in the symbol table, puts the tag name in its place when one is found, and then blanks anything longer than one character that begins with "U". The intent is clearly to hide internal values such as "U10" that mean nothing to the person reading the grid. The trouble is the order: the check looks at the variable after the tag name has gone into it, so it judges the user's own name by a rule meant for allocation numbers.

Take an operand with allocation number "D0010" and the tag name "UpperLimit". Today the lookup gives "UpperLimit", value becomes "UpperLimit", its first character is "U", and the method returns an empty string. The same operand tagged "LowerLimit" comes out correctly. An operand stored as "U10" and tagged "UpperLimit" is blanked in the same way, while "U10" tagged "Pump" shows "Pump". Whether a name is visible depends on its first letter, which nobody using the grid could guess.

The fix is to decide about the placeholder from the allocation number and never from the tag. I put that in GetDisplayText: a non-empty tag name is returned straight away, and only when there is none does the "U" test run, on the raw value. With the new lines "D0010" tagged "UpperLimit" gives "UpperLimit", "U10" with the same tag gives "UpperLimit", and "U10" without a tag is still blank. A lone "U" without a tag still survives, because the test keeps its requirement of more than one character.

There is one case I want to be careful about. If the symbol table answers an unknown placeholder by handing back the same text, today's late check hides it, and simply returning any non-empty answer would make "U10" appear in the grid. I don't expect GetTagName to do that, since an empty answer is plainly its way of saying there is no name, but that still has to be checked. Ignoring an answer equal to the allocation number costs one comparison and keeps today's result either way.

Slot 0 of cursors 1302 and 1303 is special: the present conditions skip the tag substitution for it and also exempt it from blanking, so it always ends up as the raw value. That rule is spread over two nested tests that have to be read together. Once the text decision lives in one place, the exemption becomes a single early return before it. The only difference is that the lookup no longer runs for that slot, where its answer was never used.

I considered a smaller repair that keeps the old flow and adds a flag recording whether a tag was substituted. It would work, but it would leave the 1302 and 1303 exemption written twice, with the flag as a third condition in between. I also considered narrowing the placeholder test to "U" followed by digits. That would still hide a tag called "U2", and it would start to show any raw value of another shape that is blank today, so it repairs less and changes more.

The Digits property has a plainer gap. It calls Substring(0,3) on operand 0's allocation number, which throws ArgumentOutOfRangeException when the text is shorter than three characters. For "ABCDE" it gives "ABC", but for "AB" or an empty string it throws out of a method whose only job is to produce display text. An operand that has not been filled in yet is probably the most likely way to get there.

For short text I return what there is. "AB" gives "AB" and an empty operand gives an empty string, while anything of three characters or more yields the same prefix as now. Returning an empty string for "AB" would also avoid the exception, but it would hide a malformed value that the user could otherwise see and correct. The assignment to ExpandedPropertyValue stays right after the prefix is taken, so the returned text and the stored text still agree, for short values too.

The third gap concerns operand numbers. The first method treats -1 as meaning that no operand is selected and returns an empty string, but the named-property method has no such rule. For a point property it computes operandNumber * 2 + 2 and operandNumber * 2 + 3, so -1 reads operands 0 and 1. Points start at index 2, so those two belong to something else, and the result looks like a valid coordinate pair made of the wrong operands. With -2 the indexes are -2 and -1, which cannot be valid positions.

The new lines return an empty string for a point whenever the number is below zero. I make the guard in the first method cover every negative number as well, so that both methods share one meaning. For -1 nothing changes there. A value like -2 would otherwise go on to be used as a slot, which can never be meaningful. I don't put the guard at the top of the named method, because Digits never uses the number and a caller may well pass -1 along with that name.

The number that the text box with a button passes to the first method comes from a lookup by property name, and its result goes straight in. A negative result from such a lookup is therefore a realistic input and not just a theoretical one, and answering it with empty text is already the convention for -1. The property sheets only construct the object with a grid item, so leaving the constructor and both public signatures alone is enough for them.

The two coordinate blocks repeat the same "U" test that GetDisplayText now needs. If I left them spelled out, there would be three copies of a rule I have just had to correct once. So the test becomes IsUnresolvedSymbol, and each coordinate is read through GetPointCoordinate. Points keep their own policy: only placeholders are looked up, and an ordinary allocation number is shown raw even if it has a tag. Sending them through GetDisplayText would replace plain numbers by names, which is a different request.

I also leave the joined text alone. If both lookups return empty strings, the pair is still the bare separator " , ". Blanking it might look nicer, but any code that splits the text at the comma would then find one part where it expects two, and nothing in the present need justifies that risk. The comments that describe the old order of tag substitution and the Digits exception become false with this work, so they have to change along with the code.

Tests should pin the display rule with four inputs: "D0010" tagged "UpperLimit", "U10" tagged "UpperLimit", "U10" without a tag, and slot 0 of cursor 1302 holding "U10", which must come back as "U10". For Digits I would use "ABCDE", "ABC", "AB" and an empty string, and check the stored value as well as the returned one. For points, number 0 must still join operands 2 and 3 and number 1 operands 4 and 5, while -1 must give an empty string. Digits called with -1 must still return its prefix.

@@ -2,10 +2,12 @@
  * Turns the operand slot an expanded property asks for into display text taken from the rung
  * element shown in the property grid. The first GetAllocationNumber picks an operand index from
  * the cursor ID of the element's coil type. It then reads that operand's allocation number, swaps
- * in a symbol-table tag name where one exists, and blanks most values that begin with "U". The
- * second overload serves named properties: "Digits" takes a three-character prefix of operand 0,
- * and "Point_" properties join a pair of operands. Both overloads reach the element and symbol
- * table by casting PropertyInfo to LDRPropertyGridItem.
+ * in a symbol-table tag name where one exists, and blanks most allocation numbers that begin with
+ * "U" and have no tag name. The second overload serves named properties: "Digits" takes a prefix
+ * of at most three characters of operand 0, and "Point_" properties join a pair of operands. A
+ * negative operand number selects nothing and gives empty text, except for "Digits", which does
+ * not use it. Both overloads reach the element and symbol table by casting PropertyInfo to
+ * LDRPropertyGridItem.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,52 @@
     class LDRExpandedProperty : ExpandedProperty
     {
         /// <summary>
-        /// All state comes from the base class. Every method here casts PropertyInfo to
-        /// LDRPropertyGridItem, so a grid item of any other type throws InvalidCastException on
-        /// first use.
+        /// All state comes from the base class. Operands and tag names are reached by casting
+        /// PropertyInfo to LDRPropertyGridItem, so a grid item of any other type throws
+        /// InvalidCastException when the first operand is read.
         /// </summary>
         public LDRExpandedProperty(PropertyGridItem propertyInfo) : base(propertyInfo) { }
+
+        // Number of leading characters of operand 0 shown by the "Digits" property.
+        private const int DigitsPrefixLength = 3;
+
+        /// <summary>
+        /// Checks whether an allocation number is a "U" placeholder such as "U10". A lone "U" is
+        /// not one. Pass the raw allocation number only, as a tag name may also begin with "U".
+        /// </summary>
+        private static bool IsUnresolvedSymbol(string allocationNumber)
+        {
+            return allocationNumber.Length > 1 && allocationNumber.Substring(0, 1).Equals("U");
+        }
+
+        /// <summary>
+        /// Gets the tag name of an allocation number, or the number itself when it has no tag
+        /// name. A placeholder without a tag name gives an empty string.
+        /// </summary>
+        private string GetDisplayText(string allocationNumber)
+        {
+            string tagName = ((LDRPropertyGridItem)PropertyInfo).SymbolTable.GetTagName(allocationNumber);
+            // The allocation number handed back unchanged does not count as a name.
+            if(!tagName.Equals(string.Empty) && !tagName.Equals(allocationNumber))
+            {
+                return tagName;
+            }
+            return IsUnresolvedSymbol(allocationNumber) ? String.Empty : allocationNumber;
+        }
+
+        /// <summary>
+        /// Gets the text of one point coordinate. Only a placeholder is replaced by its tag name,
+        /// any other allocation number is shown as it is.
+        /// </summary>
+        private string GetPointCoordinate(int operandIndex)
+        {
+            string coordinate = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(operandIndex).AllocationNumber;
+            if(IsUnresolvedSymbol(coordinate))
+            {
+                coordinate = ((LDRPropertyGridItem)PropertyInfo).SymbolTable.GetTagName(coordinate);
+            }
+            return coordinate;
+        }
 
         /// <summary>
         /// Gets the allocation number of the property
@@ -38,8 +81,9 @@
             // Stays empty only when no branch assigns it, which happens for cursor 1268 with a
             // slot outside 0 to 3.
             string value = String.Empty;
-            //Return back to the calling function if its OtherInstructionSelection
-            if(operandNumber == -1)
+            //Return back to the calling function if its OtherInstructionSelection (-1). No other
+            //negative number can name an operand slot either.
+            if(operandNumber < 0)
             {
                 return String.Empty;
             }
@@ -338,70 +382,51 @@
                     break;
 
             }
-            // The lookup runs for every branch, including the empty value left by an unmatched
-            // slot of cursor 1268.
-            string tagName = ((LDRPropertyGridItem)PropertyInfo).SymbolTable.GetTagName(value);
-            // Slot 0 of cursors 1302 and 1303 keeps the raw allocation number. Everywhere else, a
-            // non-empty tag name replaces the value.
-            if(operandNumber != 0 || (cursorID != 1302 && cursorID != 1303))
-            {
-                if(!tagName.Equals(string.Empty))
-                {
-                    value = tagName;
-                }
-            }
-            // This check runs after tag substitution, so a tag name beginning with "U" is also
-            // cleared. A value such as "U10" becomes empty, while a lone "U" survives because the
-            // length must exceed one. The single exception is slot 0 of cursors 1302 and 1303,
-            // which returns the untouched value.
-            if(value.Length > 1 && value.Substring(0,1).Equals("U"))
-            {
-                if(operandNumber == 0)
-                {
-                    if(cursorID == 1302 || cursorID == 1303)
-                    {
-                        return value;
-                    }
-                }
-                value = String.Empty;
-            }
-            return value;
+            // Slot 0 of cursors 1302 and 1303 keeps the raw allocation number, even one that
+            // begins with "U".
+            if(operandNumber == 0 && (cursorID == 1302 || cursorID == 1303))
+            {
+                return value;
+            }
+            // Everywhere else a tag name wins, whatever letter it begins with. Without one, a
+            // value such as "U10" becomes empty.
+            return GetDisplayText(value);
         }
 
         /// <summary>
         /// Gets the allocation number of an operand based on the specified property name
         /// </summary>
-        /// <param name="operandNumber">operand number of the cursor</param>
+        /// <param name="operandNumber">operand number of the cursor; "Digits" ignores it, and a
+        /// negative number gives an empty string for a point</param>
         /// <param name="propertyName">property name of the operand</param>
         /// <returns></returns>
         public override String GetAllocationNumber(int operandNumber, string propertyName)
         {
             string value = string.Empty;
-            // Substring(0,3) needs at least three characters in operand 0's allocation number,
-            // otherwise it throws ArgumentOutOfRangeException. For example, "ABCDE" yields "ABC".
+            // Only the leading characters of operand 0's allocation number are shown, so "ABCDE"
+            // yields "ABC". Shorter text such as "AB" is kept whole.
             if(propertyName.Equals("Digits"))
             {
-                value = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(0).AllocationNumber.Substring(0,3);
+                value = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(0).AllocationNumber;
+                if(value.Length > DigitsPrefixLength)
+                {
+                    value = value.Substring(0, DigitsPrefixLength);
+                }
                 //Setting both edit box/named value and expanded property to same, the search happens in both instances
                 base.ExpandedPropertyValue = value;
             }
             else if(propertyName.Contains("Point_"))
             {
+                // A negative slot would reach operands in front of the first point.
+                if(operandNumber < 0)
+                {
+                    return String.Empty;
+                }
                 // Each point owns two consecutive operands starting at index 2. Slot 0 reads
                 // operands 2 and 3, and slot 1 reads operands 4 and 5. Unlike the first overload,
-                // a value starting with "U" is replaced by its tag name rather than blanked.
-                value = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(operandNumber * 2 + 2).AllocationNumber;
-                if(value.Length > 1 && value.Substring(0,1).Equals("U"))
-                {
-                    value = ((LDRPropertyGridItem)PropertyInfo).SymbolTable.GetTagName(value);
-                }
-                // The second coordinate gets the same "U" check and tag lookup as the first,
-                // independently.
-                string y = ((LDRPropertyGridItem)PropertyInfo).RungElement.GetOperand(operandNumber * 2 + 3).AllocationNumber;
-                if (y.Length > 1 && y.Substring(0, 1).Equals("U"))
-                {
-                    y = ((LDRPropertyGridItem)PropertyInfo).SymbolTable.GetTagName(y);
-                }
+                // only a value starting with "U" is replaced by its tag name.
+                value = GetPointCoordinate(operandNumber * 2 + 2);
+                string y = GetPointCoordinate(operandNumber * 2 + 3);
                 // Joined with " , " into one display string; for example, values A and B give "A ,
                 // B".
                 value = value + " , " + y;
